Fixed-size string columns in the HTML table printer are not actually trimmed. When a printer asks for trimming, the trimmed header names are worked out and then thrown away. The header row still prints the full names, and data cells are never shortened, so long function and type names stretch fixed-width columns.

Trimming should take effect in both the header and the cells. The visible text should be cut to the column size without breaking command links or escaped characters, and the full text should stay available as a hover tooltip. Columns without trimming must render exactly as they do now.

Today `AddColumns` already does the bookkeeping for trimming. When `trimToColumn` is set, every fixed-size string column goes into `columnsToTrim`. For each header longer than its column, `Trim(value, column.size)` computes a shortened name and stores it in a local `args` array. Nothing reads `args` after the loop, and nothing reads `columnsToTrim` at all. `AddHeader` writes `column.name` as given. `AddInternal` formats each value with `column.formattingString` and emits it whole. The only effect of a fixed size is the `width` attribute on the cell. The column documentation promises more than that, and printers such as the function and module tables call `AddColumns(..., true)` expecting trimming to happen.

Simply wiring the existing `Trim` into the output would be wrong, because `Trim` is a plain `Substring`. The text these columns hold is markup, not plain text. A name cell is usually the result of `MakeAnchor` or `MakeAnchorSig`, something like `<a href='command:7'>Foo&lt;int&gt;.Bar</a>`, followed by the trailing space from the `{0:g} ` format. A header can likewise be a sort link built by `MakeSortAnchor`. Cutting such a string after six characters leaves `<a hre`, which breaks the rest of the table. Cutting through `&lt;` leaves a dangling ampersand. So trimming has to count only what the reader sees.

I will replace the private `Trim` with a markup-aware cut. It splits the string into tokens. A tag runs from `<` to the next `>` and counts as zero characters. An entity is an `&` followed by letters, digits or `#` up to a `;` within ten characters, and counts as one. Every other character counts as one. Tokens are copied whole until `size` visible characters are taken. Any tags still open at that point are closed in reverse order, so `<a ...>Foo&lt;in` gets its `</a>` back. Opening tags are tracked by their lowercased name. A closing tag removes the latest matching entry and anything opened after it. Self-closing tags, comments, and `br`, `img` and `hr` are not tracked.

The decision whether to cut is made on the visible length without trailing blanks. Every formatting string ends in a space, so a cell whose real text exactly fills the column would otherwise be counted as one character too long. Because of this, a value that fits comes back as the very same string. The callers compare the result with the input by content to decide whether anything was shortened, and they add a tooltip only in that case.

No ellipsis is appended. The current code's intent, documented by the comment in `AddColumns`, is that "Exclusive" with size 4 becomes "Excl". Keeping a plain cut preserves that example for headers. It also keeps one consistent rule for header and cells, and it keeps the visible width within `size`, which is what the `width` attribute implies. The full text is carried by a `title` attribute instead.

The tooltip text is the visible text: tags are stripped, entities are kept as they are, and the result is trimmed. Since the attribute is written with single quotes, any `'` in it becomes `&#39;`. Cell text has already passed through `CleanText`, so angle brackets in it are escaped. For a raw header name, a literal `<...>` would be read as a tag and dropped from the tooltip. Header names are probably plain words or sort links, so I accept that.

For headers, `AddColumns` keeps a new field `headerTexts` holding what `AddHeader` should print, replacing the dead `args` array and its unused slot 0. The old condition compared `column.name.Length` with the size. That overcounts for names that contain a link, so the condition becomes just "trimming on and fixed size", and the markup-aware cut decides itself whether anything needs to go. `AddHeader` then prints `headerTexts[i]`. When that differs from `column.name`, it puts the full name in the cell's `title`. For example, a fixed string column named "Exclusive" with size 4 prints `<td><b>Exclusive</b>&nbsp;</td>` today and `<td title='Exclusive'><b>Excl</b>&nbsp;</td>` afterwards. Without trimming, `headerTexts[i]` is `column.name`, and the output is unchanged character for character.

Which columns get trimmed in the header is slightly wider than in the cells. The old header logic applied to any fixed column with trimming on, numeric ones included, and I keep that. For cells, only the indexes in `columnsToTrim` are used, which the existing code restricts to string columns. Numbers are not cut, because a shortened number is wrong rather than abbreviated. A small helper checks whether an index is in that array. The array holds at most one entry per column, so a linear scan is enough.

In `AddInternal`, the row is assembled as a prefix `<td`, the optional ` width='N'`, the optional title, then `>`, the text and `</td>`. For unlimited columns this yields `<td>text</td>`, and for fixed untrimmed ones `<td width='N'>text</td>`. Both are exactly what the two branches produce today. Only trimmed string columns change, and only when their visible text is longer than the size. For example, take the anchor above in a size-6 trimmed column. Today the cell is `<td width='6'><a href='command:7'>Foo&lt;int&gt;.Bar</a> </td>`. Afterwards it is `<td width='6' title='Foo&lt;int&gt;.Bar'><a href='command:7'>Foo&lt;in</a></td>`. The link still works, and the user can hover for the full name.

There are a few edge cases. A fixed column declared with size 0 previously had its header cut to the empty string inside the unused array. A size below 1 now leaves both header and cells untouched, since an empty cell helps nobody. A `<` with no closing `>` is treated as a tag running to the end, so it is copied whole rather than split. A bare `&` that does not start a well-formed entity counts as one character. Derived printers that write whole rows themselves through `sl`, as the call tree printer does with its "Deeper" link, are not affected.

This needs `StringBuilder` and `List<string>`, so `System.Text` and `System.Collections.Generic` join the imports. All new helpers are private, and `AddColumns`, `AddHeader`, `AddInternal` and `columnsToTrim` keep their signatures. The Column documentation and the comments on `AddHeader`, `AddInternal` and the header cut are updated to describe the new behaviour.

Tests should pin down several things. A trimmed string column whose anchor text exceeds the size keeps a balanced `<a>...</a>` and exactly `size` visible characters. An escaped `&lt;` is never split. A value that exactly fills the column, including its trailing formatting space, gets no title. Numeric fixed columns are never cut in cells. Tables built with trimming off produce output identical to today's. The header example "Exclusive"/4 should also be checked.

@@ -7,6 +7,8 @@
  * text can be wrapped in 'command:' links whose targets come from the command collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using PerfConsole.Settings;
 
@@ -17,9 +19,9 @@
     {
         /// <summary>
         /// Describes one table column. The value type picks its format string. A size given to the
-        /// constructor fixes the cell width and allows header trimming; without one, size is 0 and
-        /// the column is unlimited. Unusual switches integers to hex and floating values to
-        /// percent.
+        /// constructor fixes the cell width and allows trimming of the header and, for string
+        /// columns, of the cell text; without one, size is 0 and the column is unlimited. Unusual
+        /// switches integers to hex and floating values to percent.
         /// </summary>
         public class Column
         {
@@ -211,6 +213,12 @@
         int[] columnsToTrim;
 
         /// <summary>
+        /// Header text per column as AddHeader writes it: the name, cut to the column size when
+        /// trimming applies.
+        /// </summary>
+        string[] headerTexts;
+
+        /// <summary>
         /// Leaves the columns unset so the derived class can set haveColoredString first and then
         /// call AddColumns itself. Header commands stay off when there is no command collection.
         /// </summary>
@@ -269,9 +277,7 @@
 
             this.columns = columns;
 
-            object[] args = new object[columns.Length + 1];
-
-            args[0] = "";
+            headerTexts = new string[columns.Length];
 
             int idx = 0;
 
@@ -337,14 +343,14 @@
 
                 string value = column.name;
 
-                // A header longer than its fixed size is cut to its first size characters, so
-                // "Exclusive" with size 4 becomes "Excl".
-                if (trimToColumn && !column.unlimitedSize && column.name.Length > column.size)
-                {
-                    value = Trim(value, column.size);
-                }
-
-                args[i+1] = value;
+                // A header longer than its fixed size is cut to its first size visible characters,
+                // so "Exclusive" with size 4 becomes "Excl"; tags in the name are kept whole.
+                if (trimToColumn && !column.unlimitedSize)
+                {
+                    value = TrimMarkup(value, column.size);
+                }
+
+                headerTexts[i] = value;
 
             }
 
@@ -372,9 +378,198 @@
 
         protected bool haveColoredString = false;
 
-        private string Trim( string str, int size )
-        {
-            return str.Substring(0, size);
+        /// <summary>
+        /// Cuts markup to at most size visible characters. Tags are copied whole and not counted,
+        /// an entity such as &amp;lt; counts as one character, and tags left open at the cut are
+        /// closed again. Markup whose visible text, without trailing blanks, already fits is
+        /// returned unchanged, as is everything when size is below 1.
+        /// </summary>
+        private static string TrimMarkup( string markup, int size )
+        {
+            if (size < 1 || VisibleLength( markup ) <= size)
+            {
+                return markup;
+            }
+
+            StringBuilder result = new StringBuilder();
+            List<string> openTags = new List<string>();
+            int visible = 0;
+            int pos = 0;
+
+            while (pos < markup.Length && visible < size)
+            {
+                int length = TokenLength( markup, pos );
+                string token = markup.Substring( pos, length );
+
+                if (markup[pos] == '<')
+                {
+                    TrackTag( token, openTags );
+                }
+                else
+                {
+                    ++visible;
+                }
+
+                result.Append( token );
+                pos += length;
+            }
+
+            for (int i = openTags.Count - 1; i >= 0; --i)
+            {
+                result.Append( "</" + openTags[i] + ">" );
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Counts visible characters up to and including the last one that is not blank.
+        /// </summary>
+        private static int VisibleLength( string markup )
+        {
+            int count = 0;
+            int lastNonBlank = 0;
+            int pos = 0;
+
+            while (pos < markup.Length)
+            {
+                int length = TokenLength( markup, pos );
+
+                if (markup[pos] != '<')
+                {
+                    ++count;
+
+                    if (!Char.IsWhiteSpace( markup[pos] ))
+                    {
+                        lastNonBlank = count;
+                    }
+                }
+
+                pos += length;
+            }
+
+            return lastNonBlank;
+        }
+
+        /// <summary>
+        /// Length of the token at pos: a whole tag, a whole entity, or a single character.
+        /// </summary>
+        private static int TokenLength( string markup, int pos )
+        {
+            char c = markup[pos];
+
+            if (c == '<')
+            {
+                int end = markup.IndexOf( '>', pos );
+
+                return (end == -1) ? markup.Length - pos : end - pos + 1;
+            }
+
+            if (c == '&')
+            {
+                int end = markup.IndexOf( ';', pos );
+
+                if (end > pos + 1 && end - pos <= 10)
+                {
+                    for (int i = pos + 1; i < end; ++i)
+                    {
+                        if (!Char.IsLetterOrDigit( markup[i] ) && markup[i] != '#')
+                        {
+                            return 1;
+                        }
+                    }
+
+                    return end - pos + 1;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Keeps the list of open tag names in step with one tag; void and self-closing tags are
+        /// ignored, and a closing tag drops its match and anything opened after it.
+        /// </summary>
+        private static void TrackTag( string tag, List<string> openTags )
+        {
+            if (tag.StartsWith( "<!" ) || tag.EndsWith( "/>" ))
+            {
+                return;
+            }
+
+            bool closing = tag.StartsWith( "</" );
+            int start = closing ? 2 : 1;
+            int end = start;
+
+            while (end < tag.Length && Char.IsLetterOrDigit( tag[end] ))
+            {
+                ++end;
+            }
+
+            string name = tag.Substring( start, end - start ).ToLowerInvariant();
+
+            if (name.Length == 0 || name == "br" || name == "img" || name == "hr")
+            {
+                return;
+            }
+
+            if (closing)
+            {
+                int idx = openTags.LastIndexOf( name );
+
+                if (idx != -1)
+                {
+                    openTags.RemoveRange( idx, openTags.Count - idx );
+                }
+            }
+            else
+            {
+                openTags.Add( name );
+            }
+        }
+
+        /// <summary>
+        /// The text a reader sees: tags dropped, entities kept, outer blanks trimmed.
+        /// </summary>
+        private static string VisibleText( string markup )
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+
+            while (pos < markup.Length)
+            {
+                int length = TokenLength( markup, pos );
+
+                if (markup[pos] != '<')
+                {
+                    result.Append( markup, pos, length );
+                }
+
+                pos += length;
+            }
+
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A title attribute, with a leading space, showing the full visible text on hover.
+        /// </summary>
+        private static string MakeTitleAttribute( string markup )
+        {
+            return " title='" + VisibleText( markup ).Replace( "'", "&#39;" ) + "'";
+        }
+
+        private bool IsTrimmedColumn( int index )
+        {
+            for (int i = 0; i < columnsToTrim.Length; ++i)
+            {
+                if (columnsToTrim[i] == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -452,15 +647,26 @@
         }
 
         /// <summary>
-        /// Each column name is written as given, followed by a non-breaking space.
+        /// Each column name is written as given, or cut to its size when trimming applies, followed
+        /// by a non-breaking space. A cut header carries its full name as a title.
         /// </summary>
         protected void AddHeader()
         {
             sl.Add( "<tr>" );
 
-            foreach ( Column column in columns)
-            {
-                sl.Add( "<td><b>" + column.name + "</b>&nbsp;</td>" );
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                Column column = columns[i];
+                string text = headerTexts[i];
+
+                if (text != column.name)
+                {
+                    sl.Add( "<td" + MakeTitleAttribute( column.name ) + "><b>" + text + "</b>&nbsp;</td>" );
+                }
+                else
+                {
+                    sl.Add( "<td><b>" + text + "</b>&nbsp;</td>" );
+                }
             }
 
             sl.Add( "</tr>" );
@@ -478,7 +684,9 @@
 
         /// <summary>
         /// Needs at least one value per column, matched by position and formatted with that
-        /// column's formattingString. Fixed-size columns also set the cell width.
+        /// column's formattingString. Fixed-size columns also set the cell width. In trimmed string
+        /// columns, text longer than the size is cut to its visible characters with links kept
+        /// intact, and the full text becomes the cell's title.
         /// </summary>
         public void AddInternal( params object[] columnValues )
         {
@@ -488,14 +696,26 @@
             {
                 Column column = columns[i];
 
-                if (column.unlimitedSize)
-                {
-                    sl.Add( "<td>" + String.Format(column.formattingString, columnValues[i]) + "</td>" );
-                }
-                else
-                {
-                    sl.Add( "<td width='" + column.size + "'>" + String.Format(column.formattingString, columnValues[i]) + "</td>" );
-                }
+                string text = String.Format(column.formattingString, columnValues[i]);
+                string attributes = "";
+
+                if (!column.unlimitedSize)
+                {
+                    attributes = " width='" + column.size + "'";
+                }
+
+                if (IsTrimmedColumn(i))
+                {
+                    string trimmed = TrimMarkup(text, column.size);
+
+                    if (trimmed != text)
+                    {
+                        attributes += MakeTitleAttribute(text);
+                        text = trimmed;
+                    }
+                }
+
+                sl.Add( "<td" + attributes + ">" + text + "</td>" );
             }
 
             sl.Add("</tr>");
